A failure while panning the design surface leaves the view in a bad state. If a hand cursor cannot be loaded from the resources, the exception escapes from the mouse event. On mouse up, that also leaves the drag running with the capture held. If taking the capture fails, the drag cursor stays although no drag started. If scrolling fails, the drag carries on. A bad cursor resource should only cost the custom cursor, with a system cursor in its place and one trace warning. Other failures should still surface, but never leave a drag, its cursor or the capture behind.

The pan drag is made of three pieces of state that have to agree: the `_isActive` flag, the capture held through `_group`, and the cursor on `_view`. The present code sets and clears them in a plain sequence of statements, so an exception halfway through leaves some of them changed and others not. There is also one avoidable source of exceptions in the middle of those sequences, namely the two cursor properties, which build a `Cursor` from resource bytes on first access.

The mouse up path shows the worst case. It assigns `DefaultCursor` to the view first, then clears `_isActive`, then calls `_group.Release(this)`. If Hand1 is first needed here and its bytes are not a valid cursor, the constructor throws an `ArgumentException` on the first statement. The flag stays true and the release never happens, so the user has let go of the button but the behavior still thinks it is dragging. Each later attempt fails the same way, because nothing is cached in `_hand1Cursor` when the constructor throws.

I want to treat that failure at its source. A cursor picture is decoration, and losing it is no reason to lose panning. So loading goes through one helper, `LoadCursor`, which returns a system cursor when the resource cannot be used: `Cursors.Hand` for the idle state and `Cursors.SizeAll` for the drag. I pick two different ones so that the user can still tell a running drag from an idle view. The properties keep their `??` caching, so the replacement is stored in the field just like a real cursor, and the load is neither retried nor reported on every mouse event.

The helper should not catch everything. Broken cursor data gives an `ArgumentException`, null data gives an `ArgumentNullException`, which derives from it, and a missing resource set gives a `MissingManifestResourceException`. The filter names just those, so anything unrelated still surfaces. The bytes are passed as a `Func<byte[]>` rather than as a value, because the resource lookup itself can throw and would otherwise run before the `try` is entered. Since a silent replacement would hide a packaging mistake, the helper writes one trace warning with the resource name and the exception message.

With cursor loading made safe, the other calls can still throw. On mouse down the view already has `ClickCursor` when `_group.Capture(this, true)` runs. If that call throws, `_isActive` is never set, so no later mouse up would put the cursor back through the drag path. I wrap the call, set `DefaultCursor` in the catch and rethrow. Reversing the order, with the capture first and the cursor after it, would also avoid the stale cursor, but it would change what happens in the normal case for the sake of the rare one.

I use `DefaultCursor` there, rather than remembering what the view had before, because it is what the end of an ordinary drag sets. A failed start then looks the same as a finished drag, and there is only one idle appearance to reason about.

While moving, the assignment to `_view.ScrollPosition` is the step that can fail. Today an exception there leaves the drag active. If the application answers with an error dialog, the mouse up probably goes to that dialog, and the surface would then go on scrolling with no button pressed. Ending the drag before rethrowing is the safer choice: the error is still seen, and the user simply presses again. Swallowing it would be wrong, since a scroll failure is a real fault and not a cosmetic one.

That makes two places that end a drag, so they share `EndDrag`. It clears the flag first, then sets the cursor, and releases the capture in a `finally`. The cursor still comes before the release, as now, and the release no longer depends on the cursor assignment succeeding. If the cleanup after a failed scroll throws as well, that second exception replaces the first; I accept this, because nesting more handlers there would buy very little.

Take a Hand1 resource with three junk bytes and a drag that is just ending. Under the present lines the mouse up throws, `_isActive` stays true and the capture is kept. Under the new ones the view shows `Cursors.Hand`, the flag is false, the capture is released and the event is marked handled. For a move where `scrollX` is 110 and the setter throws, the present lines keep the drag active, while the new ones end it and let the same exception through. When the setter succeeds, the position becomes 110 in both.

Tests should pin down that a throwing scroll setter leaves `_isActive` false with the release called once, and that a throwing capture leaves the idle cursor on the view with the exception still reaching the caller. For the cursors, unusable data should give the system cursor and a single warning over several accesses. The comment at the top says the capture is released on mouse up, which becomes incomplete, so it has to mention a failed scroll and the replacement cursors too.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollableView by dragging the mouse. When pan mode is on, the drag uses the left
  * button; when it is off, it uses the middle button. While a drag runs, the behavior holds the
- * group capture and releases it on mouse up. In pan mode, every mouse event is marked handled, so
- * other behaviors never act on it. The two hand cursors are loaded from resources on first use.
+ * group capture and releases it on mouse up, or when scrolling fails. In pan mode, every mouse
+ * event is marked handled, so other behaviors never act on it. The two hand cursors are loaded
+ * from resources on first use; a system cursor replaces one that cannot be loaded.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,16 @@
 				{
 					_startPoint = new Point(e.X, e.Y);
 					_view.Cursor = ClickCursor;
-					_group.Capture(this, true);
+					try
+					{
+						_group.Capture(this, true);
+					}
+					catch
+					{
+						// Without the capture no drag starts, so the drag cursor must not stay.
+						_view.Cursor = DefaultCursor;
+						throw;
+					}
 					e.Handled = _isActive = true;
 				}
 				// In pan mode, any other button is swallowed as well, even though it starts no
@@ -84,7 +94,16 @@
 				// The start point is reset on each move, so the next delta is counted from this
 				// event and not from the mouse down.
 				_startPoint = new Point(e.X, e.Y);
-				_view.ScrollPosition = new Point((int)scrollX, (int)scrollY);
+				try
+				{
+					_view.ScrollPosition = new Point((int)scrollX, (int)scrollY);
+				}
+				catch
+				{
+					// The mouse up may never arrive once the error is shown, so the drag ends here.
+					EndDrag();
+					throw;
+				}
 				e.Handled = true;
 			}
 			if(_isPanMode())
@@ -97,9 +116,7 @@
 		{
 			if(_isActive)
 			{
-				_view.Cursor = DefaultCursor;
-				_isActive = false;
-				_group.Release(this);
+				EndDrag();
 				e.Handled = true;
 			}
 			if(_isPanMode())
@@ -109,9 +126,42 @@
 		}
 
 		/// <summary>
-		/// Each cursor is created once and then cached in its field.
+		/// Each cursor is created once and then cached in its field. A replacement is cached the same
+		/// way, so a resource that cannot be loaded is tried and reported only once.
 		/// </summary>
-		private Cursor DefaultCursor => _hand1Cursor ?? (_hand1Cursor = new Cursor(new System.IO.MemoryStream(CommonResources.Hand1)));
-		private Cursor ClickCursor => _hand2Cursor ?? (_hand2Cursor = new Cursor(new System.IO.MemoryStream(CommonResources.Hand2)));
+		private Cursor DefaultCursor => _hand1Cursor ?? (_hand1Cursor = LoadCursor(() => CommonResources.Hand1, nameof(CommonResources.Hand1), Cursors.Hand));
+		private Cursor ClickCursor => _hand2Cursor ?? (_hand2Cursor = LoadCursor(() => CommonResources.Hand2, nameof(CommonResources.Hand2), Cursors.SizeAll));
+
+		/// <summary>
+		/// Creates a cursor from resource data, or returns the fallback if the data is missing or bad.
+		/// </summary>
+		private static Cursor LoadCursor(Func<byte[]> getData, string resourceName, Cursor fallback)
+		{
+			try
+			{
+				return new Cursor(new System.IO.MemoryStream(getData()));
+			}
+			catch(Exception ex) when(ex is ArgumentException || ex is System.Resources.MissingManifestResourceException)
+			{
+				System.Diagnostics.Trace.TraceWarning("Pan cursor '{0}' cannot be loaded, a system cursor is used instead: {1}", resourceName, ex.Message);
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running drag. The capture is released even if the cursor cannot be set.
+		/// </summary>
+		private void EndDrag()
+		{
+			_isActive = false;
+			try
+			{
+				_view.Cursor = DefaultCursor;
+			}
+			finally
+			{
+				_group.Release(this);
+			}
+		}
 	}
 }
